Replay fast-forward offers only one boosted speed, five times normal, which makes card plays hard to follow when someone merely wants to hurry a slow stretch. The fast-forward button should offer double speed first, then the current five times speed, then return to normal.

The fast-forward click handler flips isSkipReplay and has two outcomes: the pause sprite with Time.timeScale at SKIP_SPEED, or a call to ResetSkipStatus. With NORMAL_SPEED at 1 and SKIP_SPEED at 5, a viewer gets real time or five times real time and nothing between. The limit comes from the handler itself, since a bare boolean toggle has no room for a middle speed.

I want three steps on the same button, in rising order. Lowering SKIP_SPEED would only trade one fixed speed for another, and a separate button would need its own prefab and placement. isSkipReplay should be true at both boosted speeds, because the replay data handler checks it before calling ResetSkipStatus, so double speed has to count as skipping too. To tell the two boosted steps apart I compare Time.timeScale with SKIP_SPEED instead of keeping another field. That value is what the viewer actually experiences, and a second record of it could drift when a reset happens outside the click.

Starting from normal speed, the first click today gives a scale of 5 and the second goes to ResetSkipStatus. With the change, the first click gives 2, the second gives 5 and the third goes to ResetSkipStatus. The pause sprite currently appears on the first click. I hold it back until the scale is 5, because only then does the next click end the skipping; at double speed the button keeps the icon it already has, as another click still speeds things up.

If a reset arrives at double speed, isSkipReplay should be cleared, so the next click starts again at 2 and does not jump to 5. That relies on ResetSkipStatus clearing the flag, which it does directly by setting isSkipReplay to false. A test should pin down the scale, flag and sprite after each of three clicks, plus a reset between the first and second. The comments describing a single toggle and a single speed also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * setup-card event, and adds on-screen pause, single-step and fast-forward controls. The pause
  * button flips isStopReplay and greys or ungreys the step button, while the step button only
  * raises isForwardReplay. The fast-forward button can only be built once the turn-end button
- * exists, so a coroutine waits for it. Fast-forward toggles isSkipReplay and drives the global
+ * exists, so a coroutine waits for it. Fast-forward steps through two boosted speeds and then back
+ * to normal, keeping isSkipReplay true while boosted, and drives the global
  * Time.timeScale. Retiring returns to MyPage, and every finish report uses the replay data's
  * recorded result.
  */
@@ -25,10 +26,11 @@
 public class NetworkReplayBattleMgr : NetworkWatchBattleMgr {
 
   /// <summary>
-  /// Values written to the global Time.timeScale, so skipping runs game time five times faster than
-  /// normal.
+  /// Values written to the global Time.timeScale, so skipping runs game time at two times and then
+  /// at five times the normal speed.
   /// </summary>
   private const int NORMAL_SPEED                = 1;
+  private const int FAST_SPEED                  = 2;
   private const int SKIP_SPEED                  = 5;
   private const string PLAY_BUTTON_NAME         = "btn_replay_play";
   private const string PAUSE_BUTTON_NAME        = "btn_replay_pause";
@@ -116,10 +118,12 @@
     ReplaySkipBtn.onClick.Clear();
     ReplaySkipBtn.onClick.Add(new EventDelegate(() => {
       GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-      isSkipReplay = !isSkipReplay;
-      if (isSkipReplay) {
-        // Skipping shows the pause sprite and a speed of 5, and a second click restores normal
-        // speed.
+      if (!isSkipReplay) {
+        // The first click keeps the skip sprite, because another click still speeds things up.
+        isSkipReplay = true;
+        Time.timeScale = FAST_SPEED;
+      } else if (Time.timeScale < SKIP_SPEED) {
+        // The second click shows the pause sprite, because the next one restores normal speed.
         ReplaySkipBtnSprite.spriteName = PAUSE_BUTTON_NAME;
         Time.timeScale = SKIP_SPEED;
       } else {
